The code-drawn sprites misbehave when given awkward sizes. A corner radius of zero comes out half-transparent, a radius past half the size gives a border wider than the sprite, and a one-pixel fade fills with NaN alpha. Each should produce a sensible sprite instead.

MakeRounded works out each pixel's distance from a core rect that is inset by the radius, and sets alpha to radius minus that distance plus 0.5, clamped to 0 to 1. It then passes the radius as a border on all four sides. With the current 64/14 and 32/6 calls this is fine, but the maths breaks at the ends of the range. With radius 0 the core rect is the whole texture, so every pixel has distance 0 and alpha 0.5: a "square" sprite that is half see-through. With a radius above size/2, such as MakeRounded(32, 20), the core inset is negative. The border is then 20 per side, 40 in total against a 32-pixel sprite, and sliced drawing can't lay that out. A size of zero or less would probably be rejected by Texture2D outright.

MakeFade divides x by width − 1. At width 1 that is 0 / 0, so the only pixel's alpha is NaN. At width 0 the texture itself is invalid.

I want to clamp the inputs at the top of each builder rather than check them at every call site. The builders are the only place that knows what a valid texture and border are, so later sprites get the same protection for free. Size becomes at least 1 and radius is clamped to 0..size/2. Integer division keeps twice the border within the sprite, and size/2f − radius is never negative. For radius 0, alpha is forced to 1, because the formula itself can't give a solid square. Clamping radius up to 1 would have added a one-pixel border and a soft edge that wasn't asked for. The fade width becomes at least 2, the smallest ramp that is defined.

Under the new lines, MakeRounded(32, 20) builds with radius 16 and border 16 per side, exactly the sprite width. MakeRounded(16, 0) is fully opaque, with a zero border, so Image draws it Simple. MakeFade(1) builds a 2-pixel fade with alphas 0 and 1. The existing 64/14, 32/6 and 64 calls produce the same pixels as today, because none of the clamps bite. The sliced-border comment stays true, since the border still equals the now-clamped radius. A test should check for no NaN alphas and that the border total never exceeds the texture width.

@@ -198,6 +198,11 @@
     // Built rather than shipping PNGs.
     static Sprite MakeRounded(int size, int radius)
     {
+        // A texture needs at least one pixel, and a radius past half the size would give a border
+        // wider than the sprite, which slicing can't lay out, so both are clamped. Integer halving
+        // keeps the two borders together within the sprite's width.
+        size = Mathf.Max(size, 1);
+        radius = Mathf.Clamp(radius, 0, size / 2);
         var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
         for (int y = 0; y < size; y++)
         for (int x = 0; x < size; x++)
@@ -208,7 +213,9 @@
             // roughly one pixel.
             float dx = Mathf.Max(Mathf.Abs(x + 0.5f - size / 2f) - (size / 2f - radius), 0f);
             float dy = Mathf.Max(Mathf.Abs(y + 0.5f - size / 2f) - (size / 2f - radius), 0f);
-            float alpha = Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
+            // A radius of zero has no corner to soften, so every pixel is fully opaque rather than
+            // the half alpha the formula would give at distance 0.
+            float alpha = radius > 0 ? Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f) : 1f;
             tex.SetPixel(x, y, new Color(1, 1, 1, alpha));
         }
 
@@ -219,6 +226,9 @@
 
     static Sprite MakeFade(int width)
     {
+        // The ramp needs two pixels to run between: with one, x / (width - 1) would be 0 / 0 and
+        // the alpha NaN, and with none there is no texture at all.
+        width = Mathf.Max(width, 2);
         var tex = new Texture2D(width, 1, TextureFormat.RGBA32, false);
         for (int x = 0; x < width; x++)
             tex.SetPixel(x, 0, new Color(1, 1, 1, Mathf.SmoothStep(0f, 1f, x / (width - 1f))));
